When the epic quest table cannot be loaded, the failure says almost nothing. A missing asset ends in a bare null reference, and damaged data surfaces as a low-level read error naming neither the table nor the row. A load that breaks partway also leaves its rows behind, so the next attempt lists quests twice, as does loading again after a success.

Failures should be InvalidOperationExceptions that identify the asset and, where known, the row, with the original cause attached. The served rows should change only after a complete read, which then replaces them. A negative position should still raise ArgumentOutOfRangeException, but with a message about this table.

Load does three things that can fail, and it treats none of them as a failure of this table. It asks Bundles for a TextAsset, wraps ta.bytes in a ByteBuffer, and walks the rows of the root table. If the asset comes back null, ta.bytes throws a NullReferenceException with no mention of the path. If the bytes are damaged, whatever the FlatBuffers reader throws goes straight to the caller, and that probably speaks of buffer offsets rather than quests.

The place where this surfaces makes it worse. The table loads on first use, so the exception comes out of whichever lookup happens to run first. I know that the epic quest dialog, the grid item, the bottom bar and the quest manager all go through these lookups, so the same broken asset can look like a fault in any of them. The message has to carry the context, because the stack trace points at an innocent screen.

The second problem is state. The loop adds each kept row directly to the static datas list, and isLoaded becomes true only after the loop. An exception in the middle therefore leaves some rows in datas with the flag still false. The next access calls Load again, which starts from position 0 and adds the same rows a second time.

Take a file of five rows where the one at position 2 is expired and the one at position 3 cannot be read. Today the first attempt puts rows 0 and 1 in datas and throws. A second attempt on the same bytes puts them in again, so the list holds four entries, and throws again. If a later attempt gets good bytes, four kept rows land on top of those leftovers, and the table now contains two quests three times without any error to show for it.

With the new lines the first attempt gathers rows 0 and 1 in a local list called loaded, fails, and throws an InvalidOperationException saying that reading the table failed at row 3 of the file. The local list is simply dropped. When good bytes arrive later, datas becomes a list of exactly four rows. The same assignment settles a plain second call to Load after a success: today that doubles four rows to eight, and afterwards it leaves four.

I considered calling datas.Clear() at the start of Load, which is the smallest cure for the duplicates. It would throw away good rows when a reload fails after an earlier success, though, leaving isLoaded true over an empty or partial list. Building aside and assigning datas and isLoaded together at the end avoids that: a failed reload reports its error and the earlier rows stay in service.

For the error itself I want one exception type for both causes, and InvalidOperationException fits a table that is not in a usable state. The missing asset gets its own check and message, because there is no underlying exception worth keeping. For unreadable bytes I wrap the original exception as the inner one, so the reader's own detail is not lost. Catching Exception is broad, but the guarded call does nothing except parse this one buffer, and everything caught is rethrown with more context. I leave Bundles.Load outside the try, so anything it throws itself still arrives as it does now.

To name the row I need to know how far the walk got. Moving the walk into ReadRows with a ref counter gives me that: the counter starts at -1, is set to i at the top of each iteration, and keeps its value when an exception leaves the method. A value of -1 in the catch block means the failure came before any row was touched. The size of the buffer goes into the message too, since a zero or oddly small byte count points to a bad bundle quickly.

The row number needs care because two numberings exist. Get and Length count only the kept rows, while the loop counts every row in the file. Whoever investigates will look at the source data, so the message uses the file position and says outright that it starts from 0 and includes expired rows. In the example above, row 3 of the file would have been kept position 2, and mixing those up would send someone to the wrong quest.

Get has a smaller gap of the same kind. An index of Length or more returns null, but a negative one passes that comparison and reaches datas[index], where the list throws its generic ArgumentOutOfRangeException. I keep that type and that strictness, and throw it explicitly with the offending value and the number of loaded rows. Turning negatives into null would hide a caller's arithmetic mistake. The quest manager counts from zero up to Length, so it never meets this case.

There are limits I accept. Reading a row here touches its QuestState and little else, so damage in another field of a row can still show up only when that field is read. A table with no rows remains a valid, empty result and not an error. Failed loads also stay retryable: isLoaded is untouched on failure, so until a load has succeeded the next access tries again and, if the asset is still bad, throws the same clear message.

A test should pin down the missing asset, a buffer too damaged to give a root table, and one broken at a known row, checking the type, the path in the message, the row number and the presence of an inner exception for the last two. It should also fail once and then succeed, and call Load twice on good data, asserting in both cases that Length equals the number of kept rows. Lastly, Get(-1) should throw ArgumentOutOfRangeException while Get(Length) still returns null.

@@ -4,6 +4,9 @@
  * QuestState is not EXPIRED in a static list, then sets isLoaded. FindQuest, FindQuestByChapter,
  * Get and Length call Load first when that flag is false, so the table loads on first use. Because
  * expired rows are dropped, the positions used by Get and Length count only the kept rows.
+ * A load that fails throws an InvalidOperationException naming the asset and, where known, the row.
+ * The rows are replaced only after the whole table has been read, so a failed load leaves them as
+ * they were, and a load that never succeeded is tried again on the next use.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +20,56 @@
 {
     public static class QuestEpicInfo
     {
+        private const string DataPath = "Assets/Bundles/Datas/QuestEpicInfo.bytes";
+
         private static bool isLoaded = false;
 
         private static List<Datas.QuestEpicInfoData> datas = new List<Datas.QuestEpicInfoData>();
 
         public static void Load()
         {
-            TextAsset ta = Bundles.Load<TextAsset>("Assets/Bundles/Datas/QuestEpicInfo.bytes");
-            ByteBuffer bb = new ByteBuffer(ta.bytes);
+            TextAsset ta = Bundles.Load<TextAsset>(DataPath);
+            if (ta == null)
+            {
+                throw new InvalidOperationException(
+                    "The epic quest table " + DataPath + " could not be loaded from the asset bundles.");
+            }
+
+            byte[] bytes = ta.bytes;
+            List<Datas.QuestEpicInfoData> loaded = new List<Datas.QuestEpicInfoData>();
+            int row = -1;
+            try
+            {
+                ReadRows(bytes, loaded, ref row);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(DescribeReadFailure(row, bytes.Length), e);
+            }
+
+            // Only a complete read gets here, so a broken table never leaves some of its rows
+            // behind, and loading again replaces the rows instead of adding them twice.
+            datas = loaded;
+            isLoaded = true;
+        }
+
+        // Adds the kept rows to rows. row follows the position in the file, so that after an
+        // exception the caller knows which row was being read.
+        private static void ReadRows(byte[] bytes, List<Datas.QuestEpicInfoData> rows, ref int row)
+        {
+            ByteBuffer bb = new ByteBuffer(bytes);
             Datas.QuestEpicInfoDatas data = Datas.QuestEpicInfoDatas.GetRootAsQuestEpicInfoDatas(bb);
             for (int i = 0; i < data.QuestEpicInfosLength; i++)
             {
+                row = i;
                 Datas.QuestEpicInfoData questEpicInfo = data.GetQuestEpicInfos(i);
 
                 // Skipping here shifts positions: with five rows where the third is expired,
                 // Length is 4 and Get(2) returns the fourth row of the file.
                 if(IsExpire(questEpicInfo)) continue;
 
-                datas.Add(questEpicInfo);
+                rows.Add(questEpicInfo);
             }
-
-            isLoaded = true;
         }
 
         public static QuestEpicInfoData FindQuest(int questKind)
@@ -90,6 +122,12 @@
                 Load();
             }
 
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "An epic quest position must not be negative; " + Length + " rows are loaded.");
+            }
+
             // An index of Length or more returns null instead of throwing.
             if (index >= Length)
             {
@@ -112,6 +150,16 @@
             }
         }
 
+        // row is a position in the file, not one for Get; -1 means that no row was reached.
+        private static string DescribeReadFailure(int row, int size)
+        {
+            string place = row < 0
+                ? "before its first row"
+                : "at row " + row + " of the file (counted from 0, expired rows included)";
+
+            return "Reading the epic quest table " + DataPath + " (" + size + " bytes) failed " + place + ".";
+        }
+
         public static bool IsExpire(this QuestEpicInfoData info)
         {
             return info.QuestState == eEPIC_QUEST_STATE.EXPIRED;
